The heater example's Main mixes its step-by-step flow with a nested loop that turns the result table into tab-separated lines. That makes the top-level sequence hard to follow. The table printing should be self-contained, like the geometry listing. The output must stay exactly the same.

Main runs a fixed sequence: create the view model, optionally open a file, calculate the geometries, print the geometry table, print the result table, and optionally save. Each step is a one-line call except the result table. There Main takes the two-dimensional array from `GetClipboardData`, loops over rows, copies each row's cells into a `string[]`, and joins them with tabs. The geometry listing already lives in its own `PrintGeometries` helper. The result table is the one step whose formatting details sit inline, so the flow of Main is broken up by index arithmetic that has nothing to do with the heater workflow.

I want to move that loop into a private static helper next to `PrintMessage` and `PrintGeometries`. It takes the table and writes one tab-joined line per row, so Main shrinks to a single call. I considered folding the table output into `PrintGeometries`, but the two print different data with different formatting, and merging them would only tangle them. I also considered keeping the loop in Main and just tightening it. That would still leave formatting code in the middle of the workflow. A parameter of type `string[,]` matches how the array is used today: it is indexed with two indices, measured with `GetLength`, and its elements are assigned straight into a `string[]`. So `GetClipboardData` probably returns exactly that type.

The behaviour has to stay byte-for-byte identical. The helper keeps the same row and column bounds from `GetLength(0)` and `GetLength(1)`, the same `"\t"` separator and the same `Console.WriteLine` per row. The surrounding `Console.WriteLine()` blank line stays in Main, before the call. An empty table (zero rows) still prints nothing. A table with rows but zero columns still prints one empty line per row, because joining an empty array gives an empty string.

For example, a table with rows {"a","b","c"} and {"d","e","f"} prints "a\tb\tc" and then "d\te\tf", both now and after the change. A test that captures console output for a fixed input and compares it with the current output would pin this down. No caller depends on these private members, so nothing else has to change.

@@ -31,16 +31,7 @@
             PrintGeometries(viewModel);
 
             Console.WriteLine();
-            var table = viewModel.GetClipboardData();
-            for (var row = 0; row < table.GetLength(0); row++)
-            {
-                var cells = new string[table.GetLength(1)];
-                for (var column = 0; column < cells.Length; column++)
-                {
-                    cells[column] = table[row, column];
-                }
-                Console.WriteLine(string.Join("\t", cells));
-            }
+            PrintTable(viewModel.GetClipboardData());
 
             if (args.Length > 1)
             {
@@ -55,6 +46,22 @@
         private static void PrintMessage(string action, string message)
         {
             Console.WriteLine(action + ": " + (string.IsNullOrEmpty(message) ? "OK" : message));
+        }
+
+        /// <summary>
+        /// One line per row; the cells are separated by tabs.
+        /// </summary>
+        private static void PrintTable(string[,] table)
+        {
+            for (var row = 0; row < table.GetLength(0); row++)
+            {
+                var cells = new string[table.GetLength(1)];
+                for (var column = 0; column < cells.Length; column++)
+                {
+                    cells[column] = table[row, column];
+                }
+                Console.WriteLine(string.Join("\t", cells));
+            }
         }
 
         /// <summary>
